The left-hand list on the confirmation screen always appears in whatever order the stored procedure returns, so finding the newest documents or gathering all those with the same 应付标记 means reading the whole list. Let users sort it by clicking any of the three column headings: the first click sorts ascending, the second descending, and the third restores the procedure's order. The sorted heading should show the direction, and rows with equal values should follow 验收单号. Sorting must keep the query in force, so a filtered list never turns back into the full one.

The list has two ways of being filled, ShowAll and ShowQueryResult, and both do the same thing at the end: open the connection, execute a reader, hand the reader to DataGridPro1, bind, and close. Whatever order CG_comeinconfirm_left_showall or CG_comeinconfirm_left_query produces is the order on screen. Nothing in those lines offers the user a say in it, and the columns built in the Init handler only get a HeaderText and a DataField, so their headings are plain text.

The reader is the first obstacle. A SqlDataReader is forward-only, so there is no point at which the page holds all the rows and could rearrange them. I want the rows in a DataTable, whose DefaultView can be sorted by column name, with the view bound to the grid instead. That calls for one shared binding method, because both paths need exactly the same ordering step and the two copies of the reader code would otherwise grow apart.

I consider sorting in the stored procedures and decide against it. Both would need an extra parameter and some conditional ordering, and this page would stop working against a database that has not been updated. The three field names are already fixed in the page, so ordering in memory needs no change to the SQL contract: the same procedures are called with the same parameters, including the "0" that ShowQueryResult sends for an empty end number.

The second obstacle is knowing which list to rebuild. A click on a heading is a postback, and ShowAll is only called from Page_Load when the request is not one. The sort handler therefore has to fetch the rows itself. Page_Load already copies both query conditions from Session into ViewState before it clears them, and those copies travel with the page. If both are there, the handler calls ShowQueryResult with them; if not, it calls ShowAll. That is what keeps a filtered list filtered.

I prefer rerunning the query to storing the table between requests. Keeping it in ViewState would enlarge every postback, and keeping it in Session would show old rows after another user has confirmed something. The cost is one more procedure call per click, and the filtered one is allowed up to 360 seconds, so a slow query is slow again on each sort. I accept that, since a fresh list matters more on a confirmation screen.

The state itself is small: a field name and a direction, both in ViewState beside the query conditions. A heading that is not the current sort field starts at ascending. The same heading again switches to descending, and once more clears both entries. The third step matters because the procedure's own order may mean something to the users, and without it the only way back would be to reload the frame.

Ties need a decision, because 应付标记 is a flag and probably has only a few distinct values. Sorting on it alone would leave the order inside each group to chance as far as the user can tell. I add 验收单号 ascending as a second key whenever the chosen field is a different one. When the chosen field is 验收单号 itself, the second key is left out, since naming the same column twice in a sort expression gains nothing. The name goes into a constant used both there and in the column array, so the two cannot drift apart.

Take three documents returned in the order 100000001 dated 2004-03-02 with flag N, 100000002 dated 2004-03-05 with flag Y, and 100000003 dated 2004-03-01 with flag N. Today they appear as 1, 2, 3 and stay that way. With sorting, a first click on 应付标记 gives the expression "[应付标记] ASC,[验收单号] ASC" and the order 1, 3, 2. A second click gives "[应付标记] DESC,[验收单号] ASC" and the order 2, 1, 3. The third click sets no expression, so 1, 2, 3 returns.

For the query case, suppose the conditions are "100000002" and "100000003". Page_Load moves them to ViewState and binds the filtered rows. A click on 单据日期 then finds both copies, sends the same two values to the procedure again, and shows 100000003 before 100000002, assuming the procedure treats them as an inclusive range. Document 100000001 does not reappear. If an end number was left empty, ViewState holds an empty string, which is not null, so the handler still takes the query path and ShowQueryResult sends "0" as it does now.

The grid's own sorting support does the clickable part. With AllowSorting on and a SortExpression on each column, the DataGrid renders the heading as a LinkButton and raises SortCommand. Both settings belong in the Init handler, where the columns are created, because the headings are rebuilt on every postback and must exist before the click can be routed to them. I use the field name as the sort expression, so the handler needs no mapping.

The direction marker goes into DataGridPro1_ItemDataBound, which is attached to the grid but empty. On the header item I look for the column whose sort expression matches and append " ▲" or " ▼" to its LinkButton. Changing the button's Text is better than adding another control to the cell, because a Text value is restored from ViewState when a row is selected later without a rebind, while an added control would be lost. The HeaderText values themselves stay as they are.

Filling through SqlDataAdapter also changes who manages the connection. Fill opens a closed connection and closes it again afterwards, so the explicit Open and Close calls go, along with the rule about closing a reader first. The comment on sqlConnection1 states that rule and has to be rewritten. The comment in Page_Load says the filtered query runs for this request only, which stops being true once sorting reruns it, and the file's opening comment has the same trouble. The conditions are still taken from Session only once, and that is the part worth keeping in words.

Two things about DataGridPro still have to be checked. Its DataSource takes a reader today and probably accepts a DataView too, as the standard grid does, but I infer that from how it is used. It also tracks its own row selection, and if that is remembered by index, the highlight could sit on a different document after a sort. The same question already applies when a query arrives during a postback, so I do not guess at a way to reset it; a trial in the browser should settle it.

A test should pin down the cycle of three clicks on one heading, a switch from a descending column to another one that starts ascending, and the tie order inside equal flags. It should sort a filtered list and confirm that the row count does not change, including with one empty condition. Finally it should sort, select a row, and check that the marker survives that postback and that the main frames receive the number of the row that was clicked, since row positions no longer match the order the procedure gave.

@@ -2,8 +2,10 @@
  * Left-hand list frame of the confirmation screen: it fills a DataGridPro grid from stored
  * procedures and passes the selected row's document number to the two main frames. On the first
  * request the full list comes from CG_comeinconfirm_left_showall. When another page has left both
- * Session query conditions, they are moved into ViewState, removed from Session so they apply only
- * once, and used to rerun the list through CG_comeinconfirm_left_query. The grid's columns and
+ * Session query conditions, they are moved into ViewState, removed from Session so they are taken
+ * over only once, and used to rerun the list through CG_comeinconfirm_left_query. Clicking a column
+ * heading sorts the list; the sort handler reruns whichever of the two lists is in force, using the
+ * conditions kept in ViewState. The grid's columns and
  * handlers are set up in the Init handler, so they are in place before Page_Load binds data.
  */
 using System;
@@ -26,25 +28,98 @@
 		protected System.Web.UI.WebControls.TextBox myState;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// One connection serves the whole page instance. Each query opens it and closes it, and
-		/// its reader must be closed before the next method reuses the connection.
+		/// One connection serves the whole page instance. The data adapter in BindList opens it and
+		/// closes it again around each fill, so it is free when the next query starts.
 		/// </summary>
 		SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		// The first grid column. It also orders the rows that are equal in the sorted column.
+		private const string DOCNO_FIELD = "验收单号";
 
 		void ShowAll()
 		{
 			SqlCommand sqlCmd = new SqlCommand("CG_comeinconfirm_left_showall",sqlConnection1);
 			sqlCmd.CommandType = CommandType.StoredProcedure;
-			sqlCmd.Connection.Open();
-			SqlDataReader sqlDr = sqlCmd.ExecuteReader();
-			DataGridPro1.DataSource= sqlDr;
-			DataGridPro1.DataBind();		
-			sqlDr.Close();
-			sqlCmd.Connection.Close();
-		}
-
+			BindList(sqlCmd);
+		}
+
+		/// <summary>
+		/// Runs the command and binds its rows in the order chosen by the user. Without a sort
+		/// field in ViewState the rows keep the order the procedure returns.
+		/// </summary>
+		private void BindList(SqlCommand sqlCmd)
+		{
+			DataTable dtList = new DataTable();
+			SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd);
+			sqlDa.Fill(dtList);
+
+			DataView dvList = dtList.DefaultView;
+			if(ViewState["mySortField"] != null)
+			{
+				string str_sort = string.Format("[{0}] {1}",ViewState["mySortField"],ViewState["mySortDirection"]);
+				if(!DOCNO_FIELD.Equals(ViewState["mySortField"]))
+				{
+					str_sort += string.Format(",[{0}] ASC",DOCNO_FIELD);
+				}
+				dvList.Sort = str_sort;
+			}
+			DataGridPro1.DataSource = dvList;
+			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Repeated clicks on one heading go from ascending to descending and then back to the
+		/// procedure's own order. Another heading always starts with ascending.
+		/// </summary>
+		private void DataGridPro1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(!e.SortExpression.Equals(ViewState["mySortField"]))
+			{
+				ViewState["mySortField"] = e.SortExpression;
+				ViewState["mySortDirection"] = "ASC";
+			}
+			else if(ViewState["mySortDirection"].ToString() == "ASC")
+			{
+				ViewState["mySortDirection"] = "DESC";
+			}
+			else
+			{
+				ViewState["mySortField"] = null;
+				ViewState["mySortDirection"] = null;
+			}
+
+			// A filtered list must stay filtered, so the last query is run again if there was one.
+			if(ViewState["myQueryCondition1"] != null && ViewState["myQueryCondition2"] != null)
+			{
+				ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString());
+			}
+			else
+			{
+				ShowAll();
+			}
+		}
+
+		/// <summary>
+		/// Marks the heading of the sorted column with the sort direction.
+		/// </summary>
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType != ListItemType.Header || ViewState["mySortField"] == null)
+			{
+				return;
+			}
+			for (int j = 0; j < DataGridPro1.theDataGrid.Columns.Count; j++)
+			{
+				if(DataGridPro1.theDataGrid.Columns[j].SortExpression.Equals(ViewState["mySortField"]) && e.Item.Cells[j].Controls.Count > 0)
+				{
+					// The text of the button is kept in ViewState, so the mark survives a postback.
+					LinkButton lbtn_header = e.Item.Cells[j].Controls[0] as LinkButton;
+					if(lbtn_header != null)
+					{
+						lbtn_header.Text += ViewState["mySortDirection"].ToString() == "DESC" ? " ▼" : " ▲";
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,7 +153,6 @@
 
 		private void ShowQueryResult(string strs1,string strs2)
 		{
-			SqlDataReader sqlDr;
 			SqlCommand sqlCmd = new SqlCommand("CG_comeinconfirm_left_query",sqlConnection1);
 			sqlCmd.CommandType = CommandType.StoredProcedure;
 			// The filtered query may run long, so the timeout is raised to 360 seconds.
@@ -106,12 +180,7 @@
 				sqlCmd.Parameters["@endnum"].Value = strs2;
 			}
 
-			sqlCmd.Connection.Open();
-			sqlDr = sqlCmd.ExecuteReader();
-			DataGridPro1.DataSource= sqlDr;
-			DataGridPro1.DataBind();
-			sqlDr.Close();
-			sqlCmd.Connection.Close();
+			BindList(sqlCmd);
 		}
 
 
@@ -129,8 +198,9 @@
 			{
 				ShowAll();
 			}
-			// Both conditions must be present. Once copied they are cleared, so the filtered query
-			// runs for this request only, after any ShowAll binding on a first load.
+			// Both conditions must be present. Once copied they are cleared from Session, so a new
+			// query is taken over only once, after any ShowAll binding on a first load. The copies
+			// stay in ViewState, where the sort handler finds them to run the same query again.
 			if(Session["myQueryCondition1"] != null && Session["myQueryCondition2"] != null)
 			{
 				ViewState["myQueryCondition1"] = Session["myQueryCondition1"].ToString();
@@ -174,14 +244,18 @@
 			DataGridPro1.theDataGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro1_ItemDataBound);
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler (this.DataGridPro1_OnSelectionChanged);
 
+			DataGridPro1.theDataGrid.AllowSorting = true;
+			DataGridPro1.theDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridPro1_SortCommand);
+
 			BoundColumn bdi_temp;
-			string []strarr_columntext = new string[]{"验收单号", "单据日期", "应付标记"};
+			string []strarr_columntext = new string[]{DOCNO_FIELD, "单据日期", "应付标记"};
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			for (int j = 0; j <= strarr_columntext.GetUpperBound(0); j++) 
 			{
 				bdi_temp = new BoundColumn();
 				bdi_temp.HeaderText = strarr_columntext[j];
 				bdi_temp.DataField = strarr_columntext[j];
+				bdi_temp.SortExpression = strarr_columntext[j];
 				DataGridPro1.theDataGrid.Columns.Add(bdi_temp);
 			}
 		}
